The socket tests only ever exchange a single message per connection. The test server reads one message and then either echoes it or closes, so nothing checks that a connection stays usable after the first round trip. Nothing checks that consecutive messages come back separate and in order, or that a close arriving after a normal echo is still reported with a reason. The test server should be able to serve several messages in turn on one connection. New cases should cover a sequence of echoes and a close that follows an echo. The two existing tests should behave exactly as they do now.

Today the private `Server` helper accepts one connection, stores the `X-Test` header, and reads exactly one message. It reads that message with a `do … while (!result.EndOfMessage)` loop into a fresh `MemoryStream` through a 1000-byte buffer. After that single message it either calls `CloseOutputAsync` with `NormalClosure` and "bye", when `close` is true, or sends the collected bytes back as one text frame. The task behind `Served` then ends. So both facts the tests exercise, that a message comes back whole and that a close gives false with a reason, are only ever seen on the first exchange of a fresh connection.

That leaves a real gap for a client socket. Most client bugs of this kind show up on the second message, not the first. Leftover state from the previous receive is one cause. A stream or buffer that is not reset is another, and so is a flag that is flipped once and never cleared. None of these can surface while the server hangs up its side of the work after one message. To test them, the server has to keep reading on the same connection.

I want to give the constructor a message count: `Server(bool close, int messages = 1)`. The server then runs its receive-and-answer step that many times, one after another. Every message is echoed, except that when `close` is set the last one is answered with the close instead. With the default of 1, `new Server(false)` still reads one message and echoes it. `new Server(true)` still reads one message and closes with "bye". The two existing tests keep their exact behaviour, and I do not touch them. The doc comment on the class currently says it "reads one whole message; then it echoes it, or closes with a reason". That becomes false, so it has to describe the new rule.

I considered a separate server class, or a callback that decides per message what to do. Both are more machinery than these tests need. A count plus the existing `close` flag covers the two scenarios I care about: all echoes, or echoes followed by a close. It also keeps the server's shape recognisable. A list of per-message actions would be more general, but nothing here asks for that.

Inside the loop, the `MemoryStream` has to be created per message, not once outside. Otherwise the second echo would carry the first message's bytes in front of its own. That would make the server itself mix messages together, which is exactly the fault I am trying to detect in the client. The 1000-byte receive buffer can safely be shared across iterations, because each `ReceiveAsync` writes into it and the `result.Count` bytes are copied out immediately. The close condition becomes `close && i == messages - 1`, so an earlier message on a closing server is still echoed.

The first new case sends three texts over one connection: "first", then 5000 'y' characters followed by "second", then "third". It expects each to come back byte for byte, with a null reason and a true result. Under the present lines this case could not even be written. After the first echo the server task finishes and never reads "second", so the client's second `ReceiveMessage` would wait for a reply that never comes. With the new lines, `Server(false, 3)` reads and echoes all three. The middle one is 5006 bytes, which the server gathers over six reads of its 1000-byte buffer before sending it back in one frame. The test then also asserts that `server.Served.Wait(5000)` returns true. That confirms the server really got through all three rounds and did not fault. It also checks that `socket.isOpen` is still true before `CloseSocket`, since no close has been exchanged.

The second new case uses `Server(true, 2)`. It sends "first" and expects the echo back with a true result and a null reason. It then sends "close" and expects `ReceiveMessage` to return false with a non-empty reason, and `isOpen` to be false after `CloseSocket`. This pins down that the close path still works once the connection has already carried a normal message. A client that only handles a close frame as the very first thing it receives would fail here. I keep the assertion on the reason as loose as the existing test does, a non-empty string, rather than matching "bye". How the client words or wraps the reason belongs to the client, not to this test.

For the `out` arguments in the second case I use a separate variable name for the second receive, rather than reusing the first one. The C# scoping rules for out variables in expression statements would allow reuse. Still, a distinct name reads more clearly and avoids any doubt about which receive filled it.

There are some edge cases to keep in mind. With `messages` at 1 and `close` false, the loop body runs once and behaves like today's code. A count of 0 would make the server accept the connection and read nothing. No test uses that, and the default prevents it by accident. The server still never closes the connection after the last echo when `close` is false. That is unchanged from today, where the task simply ends, and `Dispose` closing the listener is what tears it down. The new tests do not wait on `Served` in the closing case. Whether the server task completes after `CloseOutputAsync` does not depend on the client, and the existing close test does not wait on it either.

The `Open` helper stays untouched. Both new cases go through it with the same "hello" header and timeout of 5, so the connection setup is identical across all four tests. Only the number of exchanges on that connection differs.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// A websocket server on 127.0.0.1 that takes one connection, keeps its X-Test header and
-		/// reads one whole message; then it echoes it, or closes with a reason.
+		/// reads the given number of whole messages one after another; it echoes each of them,
+		/// except that with close set the last one is answered by a close with a reason.
 		/// </summary>
 		private sealed class Server : IDisposable
 		{
@@ -24,7 +25,7 @@
 			public readonly Task Served;
 			public string Header;
 
-			public Server(bool close)
+			public Server(bool close, int messages = 1)
 			{
 				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 				free.Start();
@@ -38,16 +39,19 @@
 					HttpListenerContext context = await listener.GetContextAsync();
 					Header = context.Request.Headers["X-Test"];
 					WebSocket socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-					MemoryStream message = new MemoryStream();
 					byte[] buffer = new byte[1000];
-					WebSocketReceiveResult result;
-					do
+					for (int i = 0; i < messages; i++)
 					{
-						result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-						message.Write(buffer, 0, result.Count);
-					} while (!result.EndOfMessage);
-					if (close) { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None); }
-					else { await socket.SendAsync(new ArraySegment<byte>(message.ToArray()), WebSocketMessageType.Text, true, CancellationToken.None); }
+						MemoryStream message = new MemoryStream();
+						WebSocketReceiveResult result;
+						do
+						{
+							result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+							message.Write(buffer, 0, result.Count);
+						} while (!result.EndOfMessage);
+						if (close && i == messages - 1) { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None); }
+						else { await socket.SendAsync(new ArraySegment<byte>(message.ToArray()), WebSocketMessageType.Text, true, CancellationToken.None); }
+					}
 				});
 			}
 
@@ -80,6 +84,28 @@
 		}
 
 		[Fact]
+		public void SeveralMessagesComeBackInOrderOverOneConnection()
+		{
+			string[] texts = { "first", new string('y', 5000) + "second", "third" };
+			using (Server server = new Server(false, texts.Length))
+			using (ClientSocket socket = Open(server))
+			{
+				foreach (string text in texts)
+				{
+					byte[] message = Encoding.UTF8.GetBytes(text);
+					socket.SendMessage(message, 5, CancellationToken.None);
+					MemoryStream received = new MemoryStream();
+					Assert.True(socket.ReceiveMessage(received, CancellationToken.None, out string reason));
+					Assert.Equal(message, received.ToArray());
+					Assert.Null(reason);
+				}
+				Assert.True(server.Served.Wait(5000));
+				Assert.True(socket.isOpen);
+				socket.CloseSocket();
+			}
+		}
+
+		[Fact]
 		public void TheServersCloseGivesFalseWithAReason()
 		{
 			using (Server server = new Server(true))
@@ -92,5 +118,25 @@
 				Assert.False(socket.isOpen);
 			}
 		}
+
+		[Fact]
+		public void TheServersCloseAfterAnEchoEndsTheNextReceive()
+		{
+			using (Server server = new Server(true, 2))
+			using (ClientSocket socket = Open(server))
+			{
+				byte[] message = Encoding.UTF8.GetBytes("first");
+				socket.SendMessage(message, 5, CancellationToken.None);
+				MemoryStream received = new MemoryStream();
+				Assert.True(socket.ReceiveMessage(received, CancellationToken.None, out string reason));
+				Assert.Equal(message, received.ToArray());
+				Assert.Null(reason);
+				socket.SendMessage(Encoding.UTF8.GetBytes("close"), 5, CancellationToken.None);
+				Assert.False(socket.ReceiveMessage(new MemoryStream(), CancellationToken.None, out string closeReason));
+				Assert.False(string.IsNullOrEmpty(closeReason));
+				socket.CloseSocket();
+				Assert.False(socket.isOpen);
+			}
+		}
 	}
 }
